`IsWebView2RuntimeInstalled` answers true on a machine that has only a Beta, Dev or Canary build of Microsoft Edge, because any non-empty version string is taken as proof of the runtime. The warning wizard page can then stay silent although the WebView2 Runtime is missing. A preview browser alone should be reported as not installed; every other answer should stay as it is.

The getter reads `AvailableBrowserVersionString` and returns true whenever that string is not null or empty. The property claims something narrower, namely that the WebView2 Runtime is installed. The WebView2 lookup for an available browser also considers the preview channels of Edge, and when it settles on one of those it returns the version followed by the channel name. The environment service probably hands that string through unchanged, which should be checked there. If so, a preview browser is mistaken for the runtime, and no `WebView2RuntimeNotFoundException` arrives to correct it, since the lookup did find something.

With the runtime present the string looks like "120.0.2210.55", which gives true now and must keep giving true. With only the Beta browser present it looks like "120.0.2210.55 beta". The present check sees a non-empty string and gives true; the new one takes the text after the last space, recognises "beta" and gives false. `WebView2WarningWizardPageControl` creates this service with its parameterless constructor, so the wrong answer probably decides whether an administrator is warned at all.

I considered parsing the string with `Version.TryParse` and accepting only a clean version. That is shorter, but it also turns every string of an unexpected shape into "not installed", which is a wider change than the problem calls for. Matching the three known channel names rejects exactly the case I can explain and leaves any other non-empty string counting as installed. The comparison goes through `ToLowerInvariant`, so neither the casing of the channel name nor the culture of the machine matters.

The version has to be read once into a local, because the property is now consulted for two conditions and both must judge the same value. That read stays inside the `try`, so a missing runtime still maps to false through the existing catch. The null or empty test runs first, so the helper never receives null. A string without a space is never treated as a preview build. One limit remains: if a machine is configured to prefer preview channels and has both a preview browser and the runtime, the string names the preview browser and the answer becomes false. The string alone cannot settle that case, and a superfluous warning seems better to me than a missing one.

A test should feed the getter through a substituted `ICoreWebView2EnvironmentService`. It should pin down true for a plain version, and false for the same version followed by "beta", "dev" and "canary", with at least one of them in different casing. Null and the empty string should still give false, and a version with an unknown suffix should still give true, so that the check does not quietly grow stricter later. The comments that say a non-empty string means installed become inaccurate, so they have to state the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the WebView2 runtime is present by asking the injected environment service for
- * the available browser version string. A non-empty string means the runtime is installed. A
+ * the available browser version string. A non-empty string means the runtime is installed, unless
+ * it ends with the name of an Edge preview channel, which means only a preview browser was found. A
  * runtime-not-found exception maps to false. Any other exception is logged with its stack trace
  * and rethrown. The parameterless constructor wires in the default environment and installer log
  * services.
@@ -60,8 +61,9 @@
                 {
                     // The version string is read again on every property access, so the result
                     // tracks an install or uninstall made while the program runs; a null or empty
-                    // string counts as not installed.
-                    result = !string.IsNullOrEmpty(_coreWebView2EnvironmentService.AvailableBrowserVersionString);
+                    // string counts as not installed, and so does a preview build of Edge.
+                    var versionString = _coreWebView2EnvironmentService.AvailableBrowserVersionString;
+                    result = !string.IsNullOrEmpty(versionString) && !IsPreviewChannelVersion(versionString);
                 }
                 catch (WebView2RuntimeNotFoundException)
                 {
@@ -81,5 +83,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the version string belongs to a preview build of Edge and not to the WebView2 runtime
+        /// </summary>
+        /// <param name="versionString">Version, followed by a space and the channel name for a preview build</param>
+        private static bool IsPreviewChannelVersion([NotNull] string versionString)
+        {
+            var separatorIndex = versionString.LastIndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            switch (versionString.Substring(separatorIndex + 1).ToLowerInvariant())
+            {
+                case "beta":
+                case "dev":
+                case "canary":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
